Saving document properties fails whenever the calendar entry date or the to-do due date lies before today, even if the user never touched it. A note whose date has simply gone by can no longer have any other property saved without changing or clearing that date. A past date should be refused only when the user moves it to a different day from the one the document already holds; keeping or returning to the stored day must be accepted, both while editing and on saving. Saving should also report every invalid property together in one message rather than only the first.

The two date checks ask one question of the property bag: is the date set, and is it earlier than midnight today? They have no idea where the value came from. A date the user has just typed and a date that has been in the document for a month get the same answer, and on every save Validate runs each of the two checks unless an earlier check has failed.

That is right for new input and wrong for stored input. A calendar entry date is valid when it is entered and becomes a past date merely because days go by. From then on Save returns false before the controller is ever called, whatever property the user actually edited. The only ways out are to invent a new date or clear the old one, and either one damages correct information.

Take a document with a calendar entry date of 3 June 2024, opened on 10 June 2024 at 15:00 to change something unrelated. Under the present lines the date is not DateTime.MinValue and is below 10 June 00:00, so ValidateCalendarEntryDate shows its error and Save gives false. With the new lines the stored day is also 3 June, IsNewPastDate is false, and the bag goes on to the controller.

The missing piece is therefore a memory of what the document held. I keep two DateTime fields, one per date, and fill them from the bag in the grid. DateTime is a value type, so later edits to the bag cannot alter the remembered values. I prefer this to holding a second bag for comparison, because only two properties have a rule that time alone can break.

The dates have to be remembered wherever the grid receives the state of a document: after the controller's Load in the FileName setter, after the factory call in the Document setter, and after a successful Save rebuilds the bag. The last one matters because a date just saved becomes the stored one. If the page stays open past midnight, the next save must not reject it.

Reload is deliberately different. It puts a clone of the current bag into the grid, and that bag may carry edits that are not saved yet. Remembering dates there would let an unsaved past date pass as a stored one, so the fields stay as they are and a comment says why. The switch to the locked bag leaves them alone for the same reason; they live in the control and survive the swap.

A simpler idea would be to drop the past-date checks from Validate and rely on the check made when a value is edited. I reject it because a bag can be changed without going through the grid's event, and Save is the last place that sees such a value. The tests obtain the bag beside the page, so that path is probably exercised. A past date set that way still differs from the stored day and is still refused.

The comparison with the stored value uses the day, not the exact instant. The rule itself works in days, since its limit is midnight today, and an editor for dates may well return the same day with a different time. If the document holds 3 June 09:00 and the grid gives back 3 June 00:00, the user has kept the date. As a consequence, changing only the time within a stored past day is accepted too, which I consider harmless.

The same rule has to hold at edit time. Suppose the stored date is 3 June, the user moves it to 20 June and then thinks better of it. At present the return to 3 June is reported as an error and the grid is put back to 20 June, so the original can never be recovered by hand. With the shared check the return is accepted, while 4 June is still rejected and e.OldValue restored.

I leave the start and end time check strict. An end before a start is wrong on any day and does not come about through the passing of time, so there is no equivalent case for excusing it. Equal times still pass, and an edit that produces a bad pair is still reported without being undone, which lets a user move both ends of an appointment in either order.

The second weakness is in Validate itself, which stops at the first failure. With times of 14:00 to 13:00 and a due date newly moved to 5 June on that same 10 June, the present code shows only the time message. The user corrects it, saves again, and only then learns about the due date. The new Validate runs all three checks and shows both texts in one box, separated by a blank line, in the order the checks have today.

To make that possible the checks must stop showing message boxes themselves. Each now returns the resource name of its error, or null when the property is valid, and ReportInvalidProperties does the lookup and the display. I return names rather than finished texts on purpose: if a resource were missing, a null text would look like success and let an invalid bag through, whereas a name is never null when a check has failed. One failure on its own gives the same text, caption, button and icon as before.

Reading the dates when a document arrives is a small new dependency. The bag is fetched with an as cast, and if the grid holds something else both fields fall back to DateTime.MinValue, which simply means no past date is excused. Public signatures do not change. The form around this control asks HasChanged and then Save, and it keeps getting a bool with the same meaning.

Tests should pin down the boundary between stored and new. A page opened on a document with a past date saves when another property changes; the same page refuses a different past day; and it accepts the stored day after a detour through a future date. A save followed by a second save of the same date should succeed, and a Reload between an edit and a save must not excuse a bad date. The refusing cases open a modal box, so they probably need some way to dismiss it.

@@ -2,7 +2,9 @@
  * Shows a document's properties in a PropertyGrid and lets the user edit and save them. The grid's
  * object is a DocumentPropertyBag: the FileName setter gets it from the controller's Load, and the
  * Document setter builds it with PropertyBagFactory. Each edit is checked by type: bad dates are
- * reverted, and locking swaps in a LockedDocumentPropertyBag. Save validates the bag, passes it to
+ * reverted, and locking swaps in a LockedDocumentPropertyBag. A past date is bad only when its day
+ * differs from the one the document was loaded or last saved with. Save validates the bag, showing
+ * all failed checks in one message; a valid bag it passes to
  * the controller, then rebuilds the bag from the controller's Document. Whether the grid is
  * enabled depends on Editable, SaveFileOnApply and the file's read-only attribute, and each setter
  * recomputes it.
@@ -35,6 +37,12 @@
 		private string m_fileName = null;
 		private bool m_hasChanged = false;
 		private bool m_editable = true;
+		/// <summary>
+		/// The dates the document held when it was loaded or last saved. They may have gone by since
+		/// then, so validation accepts them even when they lie in the past.
+		/// </summary>
+		private DateTime m_storedCalendarEntryDate = DateTime.MinValue;
+		private DateTime m_storedToDoEntryDueDate = DateTime.MinValue;
 		/// <summary>
 		/// A single delegate slot rather than an event, so assigning a new handler replaces the
 		/// previous one.
@@ -122,6 +130,7 @@
                 // Load's result becomes the grid object before m_fileName is updated, and the
                 // read-only check below reads FileName, so the cache line must stay ahead of it.
                 m_propertyGrid.SelectedObject = m_controller.Load(value);
+                RememberStoredDates();
                 ResetPropertySelection();
 
 				// Cache the file name
@@ -145,7 +154,8 @@
 		public void Reload()
 		{
 			// Assigning the grid a clone of its current bag makes it rebuild its rows from a fresh
-			// object; the cast assumes the selected object is a DocumentPropertyBag.
+			// object; the cast assumes the selected object is a DocumentPropertyBag. The clone may
+			// carry unsaved edits, so the stored dates are not taken from it.
 			this.m_propertyGrid.SelectedObject = ((DocumentPropertyBag)this.m_propertyGrid.SelectedObject).Clone();
 		}
 
@@ -159,6 +169,7 @@
                 // which case the check below treats it as writable and only Editable decides.
                 m_fileName = value.Name;
 				m_propertyGrid.SelectedObject = PropertyBagFactory.Create(value);
+				RememberStoredDates();
                 ResetPropertySelection();
 
 				// Configure the editing mode
@@ -249,7 +260,7 @@
             {
                 // If the value edited was a TimeSpan, check if the start and end
                 // times are valid
-                ValidateCalendarEntryStartAndEndTimes();
+                ReportInvalidProperties(CheckCalendarEntryStartAndEndTimes());
             }
             else if (type == typeof(DateTime))
             {
@@ -257,7 +268,7 @@
                 // resource text, so the property display names must match those resources exactly.
                 if (e.ChangedItem.Label == Utilities.Resources.Manager.GetString("CalendarEntryDate"))
                 {
-                    if (!ValidateCalendarEntryDate())
+                    if (!ReportInvalidProperties(CheckCalendarEntryDate()))
                     {
                         DocumentPropertyBag propertyBag = (DocumentPropertyBag) this.m_propertyGrid.SelectedObject;
                         // Restoring e.OldValue undoes the rejected edit and Refresh shows it,
@@ -269,7 +280,7 @@
                 }
                 else if (e.ChangedItem.Label == Utilities.Resources.Manager.GetString("ToDoEntryDueDate"))
                 {
-                    if (!ValidateToDoEntryDate())
+                    if (!ReportInvalidProperties(CheckToDoEntryDate()))
                     {
                         DocumentPropertyBag propertyBag = (DocumentPropertyBag) this.m_propertyGrid.SelectedObject;
                         propertyBag.ToDoEntryDueDate = (DateTime) e.OldValue;
@@ -312,88 +323,108 @@
 
 		private bool Validate()
 		{
-			// Checks run in order and stop at the first failure, so at most one error message is
-			// shown.
+			// Every check runs, so the user sees all the invalid properties in one message instead
+			// of discovering them one save at a time.
+			return ReportInvalidProperties(CheckCalendarEntryStartAndEndTimes(),
+										   CheckCalendarEntryDate(),
+										   CheckToDoEntryDate());
+		}
+
+		/// <summary>
+		/// Shows one message box covering all the given errors. Each argument is the result of a
+		/// check: the resource name of an error message, or null if the property is valid.
+		/// </summary>
+		/// <returns>true if there was no error to show</returns>
+		private bool ReportInvalidProperties(params string[] errorNames)
+		{
 			bool valid = true;
-
-			// Check for invalid CalendarEntryStartTime and CalendarEntryEndTime
-			valid = ValidateCalendarEntryStartAndEndTimes();
-
-			// Check for past CalendarEntryDate
-			if (valid)
-			{
-				valid = this.ValidateCalendarEntryDate();
-			}
-
-			// Check for past ToDoEntryDueDate
-			if (valid)
-			{
-				valid = this.ValidateToDoEntryDate();
-			}
-
+			string message = string.Empty;
+			foreach (string errorName in errorNames)
+			{
+				if (errorName != null)
+				{
+					// Separate the errors with a blank line
+					if (!valid)
+					{
+						message += Environment.NewLine + Environment.NewLine;
+					}
+					message += Utilities.Resources.Manager.GetString(errorName);
+					valid = false;
+				}
+			}
+
+			if (!valid)
+			{
+				MessageBox.Show(message,
+								Utilities.Resources.Manager.GetString("InvalidProperty"),
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Error);
+			}
 			return valid;
 		}
 
-		private bool ValidateCalendarEntryStartAndEndTimes()
-		{
-			bool valid = true;
+		private string CheckCalendarEntryStartAndEndTimes()
+		{
 			DocumentPropertyBag propertyBag = (DocumentPropertyBag) this.m_propertyGrid.SelectedObject;
 			// Equal start and end times are accepted; only an end strictly before the start fails.
 			if (propertyBag.CalendarEntryEndTime < propertyBag.CalendarEntryStartTime)
 			{
-				MessageBox.Show(Utilities.Resources.Manager.GetString("StartTimeAfterEndTimeErrorMessage"),
-								Utilities.Resources.Manager.GetString("InvalidProperty"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-				valid = false;
-			}
-			return valid;
-		}
-
-		private bool ValidateCalendarEntryDate()
-		{
-			bool valid = true;
+				return "StartTimeAfterEndTimeErrorMessage";
+			}
+			return null;
+		}
+
+		private string CheckCalendarEntryDate()
+		{
 			DocumentPropertyBag propertyBag = (DocumentPropertyBag) this.m_propertyGrid.SelectedObject;
-			DateTime now = DateTime.Now;
+			if (IsNewPastDate(propertyBag.CalendarEntryDate, m_storedCalendarEntryDate))
+			{
+				return "CalendarEntryDateInThePastErrorMessage";
+			}
+			return null;
+		}
+
+		private string CheckToDoEntryDate()
+		{
+			DocumentPropertyBag propertyBag = (DocumentPropertyBag) this.m_propertyGrid.SelectedObject;
+			if (IsNewPastDate(propertyBag.ToDoEntryDueDate, m_storedToDoEntryDueDate))
+			{
+				return "ToDoDueDateInThePastErrorMessage";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a date lies in the past without being the one the document already holds.
+		/// </summary>
+		private static bool IsNewPastDate(DateTime date, DateTime storedDate)
+		{
 			// MinValue counts as an unset date and is skipped. The limit is today's midnight, so
-			// at 15:00 a date of today 09:00 passes, and only yesterday or earlier fails.
-			if (propertyBag.CalendarEntryDate != DateTime.MinValue &&
-				propertyBag.CalendarEntryDate < new DateTime(now.Year, 
-															 now.Month, 
-															 now.Day,
-															 0,
-															 0,
-															 0))
-			{
-				MessageBox.Show(Utilities.Resources.Manager.GetString("CalendarEntryDateInThePastErrorMessage"),
-					Utilities.Resources.Manager.GetString("InvalidProperty"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				valid = false;
-			}
-			return valid;
-		}
-
-		private bool ValidateToDoEntryDate()
-		{
-			bool valid = true;
-			DocumentPropertyBag propertyBag = (DocumentPropertyBag) this.m_propertyGrid.SelectedObject;
-			DateTime now = DateTime.Now;
-			if (propertyBag.ToDoEntryDueDate != DateTime.MinValue &&
-				propertyBag.ToDoEntryDueDate < new DateTime(now.Year, 
-															 now.Month, 
-															 now.Day,
-															 0,
-															 0,
-															 0))
-			{
-				MessageBox.Show(Utilities.Resources.Manager.GetString("ToDoDueDateInThePastErrorMessage"),
-					Utilities.Resources.Manager.GetString("InvalidProperty"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				valid = false;
-			}
-			return valid;
+			// at 15:00 a date of today 09:00 passes, and only yesterday or earlier fails. The
+			// stored date is compared by day as well, so its time of day does not matter.
+			return date != DateTime.MinValue &&
+				date < DateTime.Today &&
+				date.Date != storedDate.Date;
+		}
+
+		/// <summary>
+		/// Takes the dates of the bag in the grid as those held by the document. To be called only
+		/// when the bag has just been built from the document, before the user can edit it.
+		/// </summary>
+		private void RememberStoredDates()
+		{
+			DocumentPropertyBag propertyBag = this.m_propertyGrid.SelectedObject as DocumentPropertyBag;
+			if (propertyBag != null)
+			{
+				m_storedCalendarEntryDate = propertyBag.CalendarEntryDate;
+				m_storedToDoEntryDueDate = propertyBag.ToDoEntryDueDate;
+			}
+			else
+			{
+				// Without a bag there is no stored date to accept
+				m_storedCalendarEntryDate = DateTime.MinValue;
+				m_storedToDoEntryDueDate = DateTime.MinValue;
+			}
 		}
 
         // While editing the property values, the property grid control tries to select the first property in its
@@ -418,8 +449,8 @@
 		public bool Save()
 		{
 			bool saved = false;
-			// An invalid bag returns false before the controller is called, after the failing
-			// check has shown its message.
+			// An invalid bag returns false before the controller is called, after one message has
+			// shown the errors of all the failing checks.
 			if (Validate())
 			{
 				try
@@ -430,6 +461,8 @@
 					// this also replaces a LockedDocumentPropertyBag with whatever the factory
 					// creates.
 					this.m_propertyGrid.SelectedObject = PropertyBagFactory.Create(m_controller.Document);
+					// The dates just saved are the ones to accept from now on
+					RememberStoredDates();
 					
 					saved = true;
 				}
